The craft button's handler in CraftManager does too much at once. It turns the away message "flexMsg17" away in two separate places, and the tally of what the materials give sits inline in the middle of the validation. The question of how far the base item still is from its forge or research limit is also written out four different ways, in the two public getters and in the forge and research steps. Please tidy this so each rule is stated once. Nothing a player sees should change: the same messages, costs, limits and results.

Today `craft()` opens with a guard that shows "flexMsg17" when there is no base item or no material. It then sets `steps` and `crystals` to 0 and `rank` to -1 and loops over `matItems`. Ingots, polish and reagents add their selected number to both steps and crystals. A star mineral raises `rank` to its `itemRank`. Other equipment adds its `plusValue` to steps. A second guard shows the same "flexMsg17" when `checkStone(crystals)` fails, or when there are no steps and no rank above the base item's own. So one outcome, "you can't craft this", comes out of two blocks with identical bodies. The tally that feeds the second block is mixed into the method that goes on to apply the craft.

The limit arithmetic is spread out in the same way. `getCurrentBaseItemForgeNum` and `getCurrentBaseItemResearchLimit` each compute `Mathf.Max(0, limit - baseItem.plusValue)` for their own limit. `tForge` asks `baseItem.plusValue >= baseItem.forgeLimit` and `tResearch` asks `baseItem.plusValue >= baseItem.researchLimit`. These are the same question. `Max(0, limit - plus)` is zero exactly when `plus >= limit`, so "no steps left before this limit" can be written once and asked four times.

I plan to add a private helper, `tStepsLeft(int limit)`, that returns `Mathf.Max(0, limit - baseItem.plusValue)`. The getters keep their `baseItem == null ? 0 :` guard and call it with their own limit. The guard has to stay in the getters because reading `baseItem.forgeLimit` as the argument would already fail on a null base item. The completion checks in `tForge` and `tResearch` become `tStepsLeft(...) == 0`. I considered also routing the clamps `Mathf.Min(baseItem.plusValue + steps, limit)` through the helper. I decided against it. If `plusValue` is ever above the limit, the present clamp lowers it to the limit, and a "plus plus steps left" form would not, so the clamps stay as they are.

For the craft guard I plan a second helper, `tTallyMatItems(out steps, out crystals, out rank)`. It returns false for every rejection case and fills the three totals otherwise. It checks the base item and the material count before it touches anything, runs the loop unchanged, and ends with `checkStone(crystals) && (steps != 0 || rank > baseItem.itemRank)`. That expression is the exact negation of the present `!checkStone(crystals) || (steps == 0 && rank <= baseItem.itemRank)`. `checkStone` is still called first, and only once there is a base item and at least one material, as now. `craft()` then needs a single "flexMsg17" block. I chose out parameters over a small result type because the file works with plain ints throughout and the three values are only used locally.

The rest of `craft()` stays untouched: the research branch, the "flexMsg18" forge-limit rejection, and the loop that hands unique properties on from equipment. The doc comment on `craft()` still describes what happens, so it needs no change. The totals start at the same values as before, 0, 0 and -1, so a crafting pass with no star mineral still compares -1 against the base rank.

Two examples. Take a sword at plusValue 3 with forgeLimit 5, two ingots selected and enough crystals. Before, steps is 2, crystals is 2, rank is -1, and both guards pass. `tForge` sets plusValue to min(5, 5) = 5, and `5 >= 5` gives "flexMsg13". After, the tally returns true with the same three values, and `tStepsLeft(5)` is max(0, 0) = 0, so the message is again "flexMsg13". Now take a lone star mineral whose rank equals the base item's rank. Before, steps is 0 and rank is not greater, so the second guard shows "flexMsg17". After, the tally returns false and the single guard shows "flexMsg17".

For the getters: with plusValue 7 and forgeLimit 5, the forge number is max(0, -2) = 0 both before and after, so `MatItemBtnCtrl` still gets a zero cap for its number dialog. With no base item both getters still return 0.

A test should pin down the guard's equivalence. An empty material list, a lack of crystals, and a rank-up to the same rank should each give "flexMsg17" with nothing consumed. Hitting the forge limit exactly should give "flexMsg13", and an item that is already over its limit should keep the getters at 0. The existing craft test that sets ingots and calls `craft()` should pass unchanged.

@@ -59,12 +59,12 @@
 
     /// <summary>How many more plus steps the base item takes before its forge limit.</summary>
     public int getCurrentBaseItemForgeNum() {
-        return baseItem == null ? 0 : Mathf.Max(0, baseItem.forgeLimit - baseItem.plusValue);
+        return baseItem == null ? 0 : tStepsLeft(baseItem.forgeLimit);
     }
 
     /// <summary>How many more research steps the base item takes before its research limit.</summary>
     public int getCurrentBaseItemResearchLimit() {
-        return baseItem == null ? 0 : Mathf.Max(0, baseItem.researchLimit - baseItem.plusValue);
+        return baseItem == null ? 0 : tStepsLeft(baseItem.researchLimit);
     }
 
     /// <summary>
@@ -74,22 +74,8 @@
     /// research steps for a crystal each, and at the research limit the item evolves.
     /// </summary>
     public void craft() {
-        if(baseItem == null || matItems.Count == 0) {
-            tShowMsg("flexMsg17");
-            return;
-        }
-        int steps = 0, crystals = 0, rank = -1;
-        foreach(ItemAttr mat in matItems) {
-            if(mat.itemSubType == SubType.forge || mat.itemSubType == SubType.polish || mat.itemSubType == SubType.research) {
-                steps += mat.getSelectedNum();
-                crystals += mat.getSelectedNum();
-            } else if(mat.itemSubType == SubType.rankUp) {
-                rank = Mathf.Max(rank, mat.itemRank);
-            } else if(mat.isEquipable) {
-                steps += mat.plusValue;
-            }
-        }
-        if(!GameManager.Instance.checkStone(crystals) || (steps == 0 && rank <= baseItem.itemRank)) {
+        int steps, crystals, rank;
+        if(!tTallyMatItems(out steps, out crystals, out rank)) {
             tShowMsg("flexMsg17");
             return;
         }
@@ -130,10 +116,40 @@
         }
         baseItem.updatePlusValue(Mathf.Min(baseItem.plusValue + steps, baseItem.forgeLimit));
         baseItem.calcTotalStatus();
-        if(steps > 0 && baseItem.plusValue >= baseItem.forgeLimit) {
+        if(steps > 0 && tStepsLeft(baseItem.forgeLimit) == 0) {
             msg = "flexMsg13";
         }
         return msg;
+    }
+
+    /// <summary>How many more steps the base item takes before the given limit.</summary>
+    int tStepsLeft(int limit) {
+        return Mathf.Max(0, limit - baseItem.plusValue);
+    }
+
+    /// <summary>
+    /// Sums the chosen materials: plus steps from ingots, polish, reagents and equipment, the
+    /// crystals the ingots, polish and reagents cost, and the highest star mineral rank (-1 for none).
+    /// False when there is no base item or material, too few crystals, or nothing to gain.
+    /// </summary>
+    bool tTallyMatItems(out int steps, out int crystals, out int rank) {
+        steps = 0;
+        crystals = 0;
+        rank = -1;
+        if(baseItem == null || matItems.Count == 0) {
+            return false;
+        }
+        foreach(ItemAttr mat in matItems) {
+            if(mat.itemSubType == SubType.forge || mat.itemSubType == SubType.polish || mat.itemSubType == SubType.research) {
+                steps += mat.getSelectedNum();
+                crystals += mat.getSelectedNum();
+            } else if(mat.itemSubType == SubType.rankUp) {
+                rank = Mathf.Max(rank, mat.itemRank);
+            } else if(mat.isEquipable) {
+                steps += mat.plusValue;
+            }
+        }
+        return GameManager.Instance.checkStone(crystals) && (steps != 0 || rank > baseItem.itemRank);
     }
 
     /// <summary>The researched item is kept per research line, so that later copies carry it.</summary>
@@ -141,7 +157,7 @@
         baseItem.setPlusValue(Mathf.Min(baseItem.plusValue + steps, baseItem.researchLimit));
         baseItem.updateItemAttr();
         string msg = "flexMsg11";
-        if(baseItem.plusValue >= baseItem.researchLimit) {
+        if(tStepsLeft(baseItem.researchLimit) == 0) {
             if(baseItem.evoID > 0) {
                 baseItem.overwriteItemAttr(DatabaseManager.Instance.getItemAttrFromDB(baseItem.evoID));
                 msg = "flexMsg12";
